An application holding a group can read its devices but gets no signal when an update changes them, so it has to poll and compare. Let applications be notified of each device that joins or leaves a group, so their screens can follow membership.

The public surface of CommonGroup here is a set of properties plus DeviceList. AddUpdateDeviceList works out what has changed, but it is internal and hands back only the ids that went away, through removeDevices. Nothing works out which ids are new: the loop appends every incoming id and Distinct folds the repeats away. An application therefore has to keep its own copy of DeviceList and compare it from time to time.

I add two public events, DeviceAdded and DeviceRemoved, each carrying the device ID as its argument. A second out parameter for the new ids would break the method's current callers and still would not reach applications. A single event without arguments would leave every subscriber to do the comparison again. Group derives from this class, so it inherits both events; I still have to check that it declares no member with either name.

To find the new ids I copy _deviceList just after RemoveAll, when only the kept ids remain, and subtract that copy from the final list. Working from the list and not from the incoming array means a null array with a count of zero on an empty group still passes, as it does today. Events fire only after _deviceList has its final value, removals first, so a handler that reads DeviceList from the sender sees the new membership. It should read it afresh, because the Distinct line assigns a new list. A handler that throws does so into whoever runs the update, after the list is already settled.

Take a group holding "a" and "b", updated with "b" and "c" and a count of 2. Today the list becomes "b", "c" and the application hears nothing. With the events the list is the same, DeviceRemoved fires with "a", then DeviceAdded with "c". Repeating that update fires nothing. A test should pin down both cases, the order, and that an id repeated in the incoming array is announced once.

@@ -24,6 +24,10 @@
         public string Owner { get; internal set; }
         /* Group Type */
         public string Type { get; internal set; }
+        /* Raised with the device ID for each device that an update adds to this group */
+        public event EventHandler<string> DeviceAdded;
+        /* Raised with the device ID for each device that an update removes from this group */
+        public event EventHandler<string> DeviceRemoved;
         /* Devcices in this Group */
         public ReadOnlyCollection<string> DeviceList
         {
@@ -58,6 +62,7 @@
                 }
             }
             _deviceList.RemoveAll(dev => !deviceList.Contains(dev));
+            var keptDevices = _deviceList.ToList();
             /* add NEW id */
             for (var idx = 0; idx < listCnt; idx++)
             {
@@ -68,6 +73,17 @@
 
             /* Check Duplicate */
             _deviceList = _deviceList.Distinct().ToList();
+
+            /* Notify, once the list is final, so that handlers read the new membership */
+            var addedDevices = _deviceList.Except(keptDevices).ToList();
+            foreach (var dev in removeDevices.Distinct())
+            {
+                DeviceRemoved?.Invoke(this, dev);
+            }
+            foreach (var dev in addedDevices)
+            {
+                DeviceAdded?.Invoke(this, dev);
+            }
         }
     }
 }
